When one of the report's record tests fails, the exception does not help find the cause. A record without the needed DicData entry gives a bare missing-key error. A null entry, or a filter whose comparison record was never set, gives a plain null reference from inside a query.

These failures should say which test or filter field is at fault and, for DicData problems, identify the record by its DataType, RcjId and QfID. A missing entry should still surface as KeyNotFoundException. Tests that succeed today must return the same answers.

The tests here are small methods handed to queries, so when one throws, the exception surfaces wherever the sequence happens to be enumerated, often some distance from the code that set up the filter. The stack trace gives the method, but nothing about which of many QingBiaoData records was being looked at. Since report data varies from project to project, the record is exactly what somebody needs in order to fix the input.

I see three ways these tests fail poorly. The first is the DicData indexer, used in DicDataLoweredMatches, DicDataEqualsValue and RecordIdMatches. DicData is probably a string dictionary, so an absent key throws KeyNotFoundException with text that says nothing about the record. The second is in DicDataLoweredMatches alone, where a null entry reaches ToLower and throws NullReferenceException. The existing comment even admits this. The third is a filter whose Record, Target or Reference was never assigned, which also ends in a NullReferenceException.

The last two are worse than the first, because a null reference in a one-line comparison has several possible culprits. In MatchesTargetFydm, s.QfID == Target.Fydm throws the same exception type whether s or Target is null. One means bad data in the sequence, the other means the filter was used before it was set up. These are different mistakes made in different places, and the message ought to separate them.

For the missing entry I keep KeyNotFoundException as the type and pass the caught exception along as the inner one. Any handler that already catches that type keeps working, and the runtime's own detail is preserved. What changes is the message, which now starts with the name of the test and ends with the record's DataType, RcjId and QfID. I do not put the key itself in the text. The test name already identifies the lookup, because each of these tests reads exactly one entry.

Turning a missing or null entry into a false result would be the shortest route, and I reject it. These tests select rows for a report, so a silent false would probably drop a row and produce a document that looks complete. A loud failure that names the row is better than a quiet omission. That argument applies to DicDataLoweredMatches in particular, where a null entry throws today and continues to throw, now as InvalidOperationException with the record described.

DicDataEqualsValue behaves differently on a null entry. It compares with == and simply returns false, and nothing about that is an error today. I leave it alone and say so in a comment, so the difference between the two tests reads as deliberate. RecordIdMatches likewise compares a null entry as unequal and returns false, and it continues to do so.

I catch the exception around the indexer instead of probing for the key first. The indexer is how these tests already read DicData, so I rely on nothing new about its type, and the successful path performs the same single lookup. The catch is also kept narrow. The key is resolved as an argument before the guarded read begins, so if DecryptPayloadText itself ever failed, that failure would not be relabelled as a missing entry. A null DicData, or a null record passed to a test, still throws NullReferenceException as it does now, because neither is the same thing as an absent key.

Take a record with DataType 2, RcjId 105 and QfID 7 whose DicData lacks the entry that DicDataLoweredMatches reads. Under the present lines the caller gets the runtime's generic missing-key message. Under the new lines it gets "PredicateCache.DicDataLoweredMatches: no DicData entry under the expected key on the record with DataType 2, RcjId 105, QfID 7." If the enum names a member for the value 2, that name appears in place of the number, which is at least as useful.

For the filters, take a FydmMatchFilter with Target left null and any real record s. Today MatchesTargetFydm(s) throws a NullReferenceException with no field name. With the change it throws InvalidOperationException saying "FydmMatchFilter.Target must be assigned before the filter tests any record." With Target set and its Fydm equal to s.QfID, both versions return true. The code I know of in the report writer assigns Target to the child record before using MatchesTargetFydm and MatchesTargetFydmAlt in its queries, so it sees no difference.

I check the field when a test runs, not when the filter is constructed. The fields are public and assigned after construction, so a constructor check would reject ordinary use. Checking inside the comparison also means an empty sequence still passes through without complaint, as now. Within each comparison the left side, such as o.RcjId.ToString() or s.QfID, is still evaluated first, and in MatchesTargetFydmAndXmlType the Xmlb comparison still happens only after the QfID comparison succeeds.

The checks and the wording belong in one place, since three tests read DicData and four methods depend on an assigned record. Small private static helpers on ReportPdfWriter can be reached from all of its nested classes, which keeps each test a short comparison and the messages uniform. The test and field names are passed as plain strings that include the class name, so a message can be searched for directly. The header comment needs to describe the new exceptions, and the remark about ToLower throwing on null has to go, because it stops being true.

Tests should pin down the exception type and the identifying parts of the message: a missing entry for each of the three lookups, a null entry for DicDataLoweredMatches, and an unassigned field for each of the three filters. For the missing entry they should also check that the inner exception is present. Beside those I would keep ordinary matching and non-matching records for every touched method, and a null entry for DicDataEqualsValue that still yields false. The one compatibility point to check is whether anything catches NullReferenceException around these queries, which is improbable.

@@ -4,11 +4,14 @@
  * values. Each test is an instance method marked NoInlining with the shape of a Func<QingBiaoData,
  * bool> or a Func<Dwgc, bool>, so it can be handed over as a delegate. PredicateCache holds no
  * fields, so its tests depend only on their argument. The three classes after it compare against a
- * record stored in a public field, so that field must be set before any of their tests runs.
+ * record stored in a public field, so that field must be set before any of their tests runs; a
+ * test that runs without it throws InvalidOperationException naming the field. A DicData lookup
+ * that finds no entry throws KeyNotFoundException naming the test and the record it failed on.
  * Dictionary keys and comparison strings come from
  * Resources.NativeCryptoHelper.DecryptPayloadText, which runs on every evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PdfReports2
@@ -454,11 +457,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool DicDataLoweredMatches(DataBaseInterFace.Model.QingBiaoData p)
             {
+                string entry = ReadDicDataEntry(p, Resources.NativeCryptoHelper.DecryptPayloadText(50476), "PredicateCache.DicDataLoweredMatches");
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("PredicateCache.DicDataLoweredMatches: the DicData entry is null on the record with " + DescribeRecord(p) + ".");
+                }
+
                 // ToLower uses the current culture, so the lowercased form can vary between
-                // cultures. A null entry throws on ToLower instead of returning false. Stored text
-                // that differs from the target only by upper-case letters still matches once
-                // lowered.
-                return p.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(50476)].ToLower() == Resources.NativeCryptoHelper.DecryptPayloadText(11482);
+                // cultures. Stored text that differs from the target only by upper-case letters
+                // still matches once lowered.
+                return entry.ToLower() == Resources.NativeCryptoHelper.DecryptPayloadText(11482);
             }
 
             /// <summary>
@@ -667,7 +675,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool DicDataEqualsValue(DataBaseInterFace.Model.QingBiaoData o)
             {
-                return o.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(59882)] == Resources.NativeCryptoHelper.DecryptPayloadText(11482);
+                // A missing entry throws. A null entry is not an error here: it compares as
+                // unequal and gives false.
+                return ReadDicDataEntry(o, Resources.NativeCryptoHelper.DecryptPayloadText(59882), "PredicateCache.DicDataEqualsValue") == Resources.NativeCryptoHelper.DecryptPayloadText(11482);
             }
         }
 
@@ -693,8 +703,49 @@
                 // RcjId is turned into text with its default ToString before the string
                 // comparison. For a numeric id of 105, the text "105" matches a stored "105" but
                 // not "0105" or " 105", since string == does no trimming or number parsing.
-                return(o.RcjId.ToString() == Record.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(29240)]);
-            }
+                return o.RcjId.ToString() == ReadDicDataEntry(
+                    RequireFilterRecord(Record, "RecordIdFilter.Record"),
+                    Resources.NativeCryptoHelper.DecryptPayloadText(29240),
+                    "RecordIdFilter.RecordIdMatches");
+            }
+        }
+
+        /// <summary>
+        /// Returns the record a filter compares against, or throws when the field that should hold
+        /// it was never assigned. fieldName is the class and field name shown in the message.
+        /// </summary>
+        private static DataBaseInterFace.Model.QingBiaoData RequireFilterRecord(DataBaseInterFace.Model.QingBiaoData record, string fieldName)
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(fieldName + " must be assigned before the filter tests any record.");
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one DicData entry. When the key is absent, the exception keeps its type but names
+        /// the test that asked and the record that lacks the entry. The key is resolved by the
+        /// caller, so a failure while resolving it is not reported as a missing entry.
+        /// </summary>
+        private static string ReadDicDataEntry(DataBaseInterFace.Model.QingBiaoData record, string key, string testName)
+        {
+            try
+            {
+                return record.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(testName + ": no DicData entry under the expected key on the record with " + DescribeRecord(record) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that identify a record in an error message.
+        /// </summary>
+        private static string DescribeRecord(DataBaseInterFace.Model.QingBiaoData record)
+        {
+            return "DataType " + record.DataType + ", RcjId " + record.RcjId + ", QfID " + record.QfID;
         }
 
         /// <summary>
@@ -727,7 +778,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTargetFydm(DataBaseInterFace.Model.QingBiaoData s)
             {
-                return s.QfID == Target.Fydm;
+                return s.QfID == RequireFilterRecord(Target, "FydmMatchFilter.Target").Fydm;
             }
 
             /// <summary>
@@ -737,7 +788,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTargetFydmAlt(DataBaseInterFace.Model.QingBiaoData s)
             {
-                return s.QfID == Target.Fydm;
+                return s.QfID == RequireFilterRecord(Target, "FydmMatchFilter.Target").Fydm;
             }
         }
 
@@ -770,7 +821,8 @@
             {
                 // The Xmlb check is an exact, case-sensitive string match against the decrypted
                 // text. A record with the right QfID but a different Xmlb fails.
-                return s.QfID == Reference.Fydm && s.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(14230);
+                return s.QfID == RequireFilterRecord(Reference, "FydmXmlFilter.Reference").Fydm
+                    && s.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(14230);
             }
         }
     }
